Uploads pile up in one flat folder. The folder is picked from the request's uploadType alone, so everything of one type ends up side by side however long the service runs, which makes browsing, archiving and clearing old files awkward.

Let a client ask for uploads to be grouped by date through an optional request parameter, dirSplit. The value "day" should place files in a folder such as 20240517 below the usual one, and "month" in one such as 202405. Requests that omit it, or send anything else, must be stored exactly where they are today.

The folder for an upload is settled before any file is handled: UploadFile calls GetDirPath with the request and hands the result to StartUpload, and the multi-file method does the same with StartUploadMany. GetDirPath ends by returning dirPath just as the uploadType branches left it. Nothing about time enters that string, so two uploads of the same type made a year apart get the same folder. That is the cause of the pile-up, and it sits entirely in how this handler builds the relative path.

The natural place for the feature is therefore the end of GetDirPath, after the type has been resolved. Both upload methods go through it, so one change there serves single and multiple uploads alike, and neither StartUpload nor StartUploadMany needs a new argument. They keep receiving one relative folder with a trailing slash, only a longer one when the client asks for it.

I consider two other routes. New uploadType values that mean "this type, by day" would work, but each existing type would need a day and a month twin, and the question of what kind of file this is would be mixed with how the folder is laid out. HandleFileName is also a hook, and a date could be put in front of the name there, but that changes the names of stored files and still leaves a flat folder. A separate parameter, dirSplit, keeps the two questions apart and combines with every type.

An example makes the difference plain. Take a request whose type resolves to test11/22/ and which also sends dirSplit as "day" on 17 May 2024. Under the present lines the extra parameter has no effect on the returned value, which is test11/22/. Under the new lines GetDateDir yields 20240517/ and the result is test11/22/20240517/. With "month" the same request gives test11/22/202405/.

When the parameter is missing, GetDateDir falls to its last branch and returns an empty string, so the concatenation gives back dirPath unchanged. I write the comparisons with the constant on the left, DirSplitDay.Equals(dirSplit), so a null from GetParamVal simply does not match and needs no separate guard. An unrecognised value such as "week" takes the same path. The comparison is case-sensitive, so "Day" does not split either, and I state the accepted values in the comments so that this is not a surprise. I prefer ignoring an unknown value to failing the upload, because a grouping preference is not worth losing a file over.

The value the client sends is only ever compared with two constants and never becomes part of the path. The folder name comes from the server's clock and a fixed format. I use DateTime.Now rather than UTC because people who look for "today's" files on the server think in its local date. If dirPath is empty at that point, the result is just the date folder, which is consistent with the rule that the date always goes below whatever was picked.

Formatting needs a little care. DateTime.ToString with a custom format uses the calendar of the current culture, and under a Thai culture yyyy gives the Buddhist year, so 2024 would come out as 2567. Folder names should not depend on the server's regional settings, so I pass CultureInfo.InvariantCulture, which is why System.Globalization has to be imported.

The date is read once for each call to GetDirPath. Since the upload method stores the result in fileDirPath and passes that on, a request that runs across midnight keeps one folder from start to finish. I pass the time into GetDateDir as an argument, so that the helper depends only on its inputs. It stays private and static: the base handler probably finds upload actions by method name, and a helper should not look like one of them.

One thing still has to be checked in the base upload code: that it creates a missing target folder at every level. A two-level value like test11/22/ suggests it probably does, but a date folder will be new every day or month, so the feature leans on it. The comments need attention too. The one in UploadFile says the folder comes from uploadType, which is no longer the whole story, and the summary at the top should mention the new option.

Existing tests construct the handler without arguments and call ProcessRequest, and both still work. New tests should pin down that no dirSplit, an empty one and an unknown one all give the plain folder, and that "day" and "month" append eight and six digits followed by a slash. A test that compares against today's date should read the clock before and after the call, so that it does not fail at midnight. One case under a Thai culture would protect the invariant formatting.

@@ -3,10 +3,14 @@
  * response. Both upload methods first pick a relative folder with GetDirPath, then pass it to the
  * base StartUpload or StartUploadMany. HandleFileName overrides a base hook so that .txt names
  * become .rtf.
+ *
+ * A request may also send dirSplit ("day" or "month") to have its files stored in a date folder
+ * below the one picked by uploadType. Without it the files go straight into that folder.
  */
 using RENBEDOR.Service.WELREDEX;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace WebApi_Ashx
@@ -16,6 +20,20 @@
     /// </summary>
     public class WelredexUploadHandler : BaseUploadHandler
     {
+        /// <summary>
+        /// 请求参数名：按日期分目录的方式
+        /// </summary>
+        private const string DirSplitParam = "dirSplit";
+
+        /// <summary>
+        /// 按天分目录，如 20240517/
+        /// </summary>
+        private const string DirSplitDay = "day";
+
+        /// <summary>
+        /// 按月分目录，如 202405/
+        /// </summary>
+        private const string DirSplitMonth = "month";
 
         /// <summary>
         /// 处理请求
@@ -41,7 +59,8 @@
         /// <param name="jsonObj"></param>
         public void UploadFile(HttpContext context, JObject jsonObj)
         {
-            // The folder is chosen from the request's uploadType before any file is handled.
+            // The folder is chosen from the request's uploadType and dirSplit before any file is
+            // handled, so a request that runs past midnight still uses a single folder.
             String fileDirPath = GetDirPath(context, jsonObj);
             // 开始上传
             StartUpload(context, jsonObj, fileDirPath);
@@ -93,7 +112,34 @@
             {
                 dirPath = "test11/22/";
             }
-            return dirPath;
+            // The date folder goes below whichever folder was picked above.
+            string dirSplit = GetParamVal(context, jsonObj, DirSplitParam);
+            return dirPath + GetDateDir(dirSplit, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 取按日期划分的子目录
+        /// </summary>
+        /// <param name="dirSplit">day 或 month（区分大小写），其他值不分目录</param>
+        /// <param name="now"></param>
+        /// <returns>以斜杠结尾的子目录，不分目录时返回空字符串</returns>
+        private static string GetDateDir(string dirSplit, DateTime now)
+        {
+            string format;
+            if (DirSplitDay.Equals(dirSplit))
+            {
+                format = "yyyyMMdd";
+            }
+            else if (DirSplitMonth.Equals(dirSplit))
+            {
+                format = "yyyyMM";
+            }
+            else
+            {
+                return "";
+            }
+            // The invariant culture keeps the year Gregorian whatever the server's regional settings.
+            return now.ToString(format, CultureInfo.InvariantCulture) + "/";
         }
     }
 }
